The on-screen controller prompts treat the three actions unevenly. The stick image for moving keeps swinging left and right, but the jump and shoot buttons just appear and sit still, so they are easy to overlook even though their coroutines are called blinks. Jump and shoot should keep blinking until their prompt is hidden, and once hidden they must stay hidden. The pace of all three prompts should also be adjustable in the Inspector, without touching code. With default settings the move prompt must keep the rhythm it has today.

The three blink coroutines do not do the same kind of work. BlinkMovement loops forever and always shows one of three stick images. BlinkJump and BlinkShoot each switch their image on, yield a single null and end. After that first frame nothing touches those buttons until a hide handler runs, so two of the three prompts are static pictures. The comment above BlinkJump even admits that there is no real blinking.

The second gap is the pace. BlinkMovement carries its timing as literals, 0.1f and 0.4f, each written twice. Slowing the stick down means finding both copies of a number and recompiling. If I add blinking to two more buttons with literals of their own, the problem grows, so I want the pace in public fields alongside the button references. They can then be set on the prefab like everything else in this class.

For the blink itself I stay with SetActive. A press effect that shrinks the button through its transform is tempting, because the image would never leave the screen. But it needs the resting scale remembered and restored whenever a prompt is hidden halfway through a press, and it depends on how the image is drawn. Switching images on and off is how the stick animation already works, and the hide handlers already leave the buttons in that state.

I write the loop out in both BlinkJump and BlinkShoot instead of having them start a shared inner coroutine. The hide handlers stop the blinks by name, and stopping an outer coroutine does not stop one it launched separately with StartCoroutine. An orphaned inner loop would turn the button back on after the prompt was hidden. Two short loops repeat a few statements, but each one ends when its own name is stopped.

The stick animation is a different case, because what repeats there is not the waiting but three SetActive calls per step, four times over. A small helper, ShowStick, takes the image that should be visible and sets all three from that. The coroutine then reads as centre, left, centre, right with a wait after each. The helper is an ordinary method, so it has no bearing on stopping. The frame in which each image changes is the same, since all three calls still run together before the yield.

For defaults, stickCentredTime is 0.1 and stickTiltedTime is 0.4, which keeps the 1.0 s stick cycle. The buttons get 0.7 s on and 0.3 s off. That also adds up to 1.0 s, so prompts started together stay roughly in step, and the button is visible for most of the cycle. Prefabs saved before these fields exist take the initializer values, so no asset needs changing. The base class probably has no serialized fields with these names, but that is worth checking, because Unity complains about duplicates in a hierarchy.

Take the jump prompt 0.8 s after its coroutine starts. Under the present code the coroutine is long finished and buttonJump is still on. With the new loop it has been on from 0 to 0.7 s, is off at 0.8 s and comes back at about 1.0 s, give or take a frame. The stick at 0.3 s shows buttonLSLeft both before and after, because the left phase runs from 0.1 to 0.5 s. If someone sets stickTiltedTime to 0.8, the left phase lasts until 0.9 s and the whole cycle takes 1.8 s.

Hiding matters more now that the button coroutines never finish by themselves. HideJump and HideShoot already stop the coroutine first and then switch off the text and the button, which is the right order. If HideJump runs at 0.85 s, during the off phase, the loop stops and the button simply stays off. This relies on the blinks being started by name. The base class probably does that, since the move blink would have the same trouble otherwise, but it should be confirmed for these two. Today a failed stop would go unnoticed for them. With a loop it would bring the button back, so I put a short comment at each stop call.

The clean-up of the prompt object is not disturbed by the blinking. HideShoot looks at textJump and textMove, and HideJump looks at textShoot and textMove. Neither asks whether a button image is active, so a button in its off phase cannot be mistaken for a hidden prompt. The one thing to check in the prefab is that no prompt text is a child of its button image, because the text would then flicker along with it.

Two more cases are worth knowing. WaitForSeconds follows scaled time, so if the game is paused with a time scale of zero, the blink freezes and may freeze with the button off. The stick animation already freezes the same way, and I keep the three consistent. A time of zero in the Inspector does not hang the loop, because each wait still yields to the engine. It only makes that phase as short as a frame.

A play mode test should pin down a few things. With defaults, the jump and shoot buttons are on right after the start, off around 0.8 s and on again around 1.2 s. Exactly one stick image is active at any sampled moment, in the order centre, left, centre, right. After hiding a prompt during either phase, its button is still off more than a full cycle later, and the object survives while another prompt text is active. One run with changed times should confirm that the fields really drive the pace.

@@ -4,7 +4,8 @@
  * name, then hides its prompt text and button images. It destroys the whole prompt object only if
  * the other two prompt texts are already inactive, so the object goes away after the last of the
  * three is hidden. The move prompt animates the stick image left and right, while jump and shoot
- * simply switch their button on.
+ * blink their button on and off until they are hidden. The pace of all three prompts can be set in
+ * the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,14 @@
     public GameObject buttonLS;
     public GameObject buttonLSLeft;
     public GameObject buttonLSRight;
+
+    // Seconds the stick image stays centred before each tilt, and seconds it stays tilted.
+    public float stickCentredTime = 0.1f;
+    public float stickTiltedTime = 0.4f;
+
+    // Seconds the jump and shoot buttons are on and off in each blink.
+    public float buttonOnTime = 0.7f;
+    public float buttonOffTime = 0.3f;
 
     public override void HideMove()
     {
@@ -34,6 +43,7 @@
 
     public override void HideShoot()
     {
+        // Stop the loop first, or it would switch the button back on.
         StopCoroutine("BlinkShoot");
         textShoot.gameObject.SetActive(false);
         buttonShoot.SetActive(false);
@@ -45,6 +55,7 @@
 
     public override void HideJump()
     {
+        // Stop the loop first, or it would switch the button back on.
         StopCoroutine("BlinkJump");
         textJump.gameObject.SetActive(false);
         buttonJump.SetActive(false);
@@ -55,52 +66,57 @@
     }
 
     /// <summary>
-    /// Runs forever in a 1.0 s cycle until stopped: centred stick for 0.1 s, left for 0.4 s,
-    /// centred for 0.1 s, then right for 0.4 s, with exactly one of the three stick images active
-    /// at a time.
+    /// Runs forever until stopped: centred stick, left, centred, then right, with exactly one of
+    /// the three stick images active at a time. The default times give a 1.0 s cycle.
     /// </summary>
     protected override IEnumerator BlinkMovement()
     {
         while (true)
         {
-            buttonLS.gameObject.SetActive(true);
-            buttonLSLeft.gameObject.SetActive(false);
-            buttonLSRight.gameObject.SetActive(false);
+            ShowStick(buttonLS);
+            yield return new WaitForSeconds(stickCentredTime);
 
-            yield return new WaitForSeconds(0.1f);
+            ShowStick(buttonLSLeft);
+            yield return new WaitForSeconds(stickTiltedTime);
 
-            buttonLS.gameObject.SetActive(false);
-            buttonLSLeft.gameObject.SetActive(true);
-            buttonLSRight.gameObject.SetActive(false);
+            ShowStick(buttonLS);
+            yield return new WaitForSeconds(stickCentredTime);
 
-            yield return new WaitForSeconds(0.4f);
-
-            buttonLS.gameObject.SetActive(true);
-            buttonLSLeft.gameObject.SetActive(false);
-            buttonLSRight.gameObject.SetActive(false);
-
-            yield return new WaitForSeconds(0.1f);
-
-            buttonLS.gameObject.SetActive(false);
-            buttonLSLeft.gameObject.SetActive(false);
-            buttonLSRight.gameObject.SetActive(true);
-
-            yield return new WaitForSeconds(0.4f);
+            ShowStick(buttonLSRight);
+            yield return new WaitForSeconds(stickTiltedTime);
         }
     }
 
+    // Switches on the given stick image and switches the other two off.
+    private void ShowStick(GameObject shown)
+    {
+        buttonLS.SetActive(shown == buttonLS);
+        buttonLSLeft.SetActive(shown == buttonLSLeft);
+        buttonLSRight.SetActive(shown == buttonLSRight);
+    }
+
     /// <summary>
-    /// Switches the button on once and ends after one frame, so there is no real blinking.
+    /// Blinks the button forever until stopped, starting with the button on.
     /// </summary>
     protected override IEnumerator BlinkJump()
     {
-        buttonJump.gameObject.SetActive(true);
-        yield return null;
+        while (true)
+        {
+            buttonJump.SetActive(true);
+            yield return new WaitForSeconds(buttonOnTime);
+            buttonJump.SetActive(false);
+            yield return new WaitForSeconds(buttonOffTime);
+        }
     }
 
     protected override IEnumerator BlinkShoot()
     {
-        buttonShoot.gameObject.SetActive(true);
-        yield return null;
+        while (true)
+        {
+            buttonShoot.SetActive(true);
+            yield return new WaitForSeconds(buttonOnTime);
+            buttonShoot.SetActive(false);
+            yield return new WaitForSeconds(buttonOffTime);
+        }
     }
 }
